The local server helpers can report where a database's data file lives, and can list every attached database with its data file. There is no way to ask the server where a database's transaction log actually is. Code that needs the log today has to guess it from the "_log.ldf" naming convention. That guess is wrong for any database whose log was named or placed differently, such as one attached from files made elsewhere. I want the log file path for one database, and a listing of attached databases with their log files. Both should be read from the server itself. Existing calls must behave exactly as they do now.

Right now `GetDatabaseFileName` connects to master and runs a select against `sys.master_files` joined to `sys.databases`. It hard-codes `type_desc = N'ROWS'`, binds the database name as `@databaseName`, and returns whatever `ExecuteScalar` gives back, or null. `ListConnectedDatabasesAndFiles` runs the same join without a name filter, again restricted to `N'ROWS'`. Its comment says outright that each database yields its data file and never its log. So both questions the server can answer about files are answered only for data files.

For the log, the class only offers naming helpers. `StandardDbLogFileNameFromPath` takes the data file path and builds "<name>_log.ldf" in the same directory. `StandardDbLogFileName` builds the same shape from the external form of the database name. Neither asks the server anything. They describe where a log would be if this code had created it, not where it is.

Take a database "Parts" attached from D:\x\Parts.mdf whose log is really D:\x\PartsLog.ldf. `GetDatabaseFileName("Parts")` correctly returns D:\x\Parts.mdf. The only log answer available, `StandardDbLogFileNameFromPath`, returns D:\x\Parts_log.ldf, a file that does not exist. Anything that copies, moves or checks both files of a database will silently miss the log. When the database does follow the convention, both approaches agree, which is why the gap is easy to overlook.

The fix I want is for the server, not the convention, to say where the log is. `sys.master_files` already has a row per file, and `type_desc` is N'LOG' for transaction log files. So the existing queries already hold everything needed. They just filter it away.

I considered copying `GetDatabaseFileName` into a log twin with N'LOG' in its SQL. That duplicates the connect, validate, query and wrap-the-exception sequence, and the two would drift. I also considered adding a parameter to `GetDatabaseFileName` itself. Its callers only pass a database name, and I would rather not put a raw catalog string like "ROWS" into the public surface.

So the query body becomes a private `QueryDatabaseFileName(databaseName, fileType)`. The public `GetDatabaseFileName` delegates to it with the data type, and a new public `GetDatabaseLogFileName` delegates with the log type. The two type strings become private constants next to the existing `GetSchema` constants, with a comment tying them to the `type_desc` column.

In the helper's SQL, the literal N'ROWS' becomes a bound `@fileType` parameter, added with `AddWithValue` the same way `@databaseName` already is. A string binds as nvarchar, which matches `type_desc`. The helper keeps the existing `ErrorCheck` call at its top, and the existing catch pair that rethrows `DataBuilderDatabaseException` and wraps anything else. The public wrappers are one line each, so validation and error behaviour are identical for both.

The listing gets the same treatment. The public, parameterless `ListConnectedDatabasesAndFiles()` keeps its name and signature and forwards to a private overload taking the file type, passing the data type. A new public `ListConnectedDatabasesAndLogFiles()` forwards with the log type. Inside the overload, `type_desc = N'ROWS'` becomes `type_desc = @fileType`, and the parameter is added right after `CommandText` is set. The rest of the loop is unchanged: the null checks, the `File.Exists` filter, and returning null for an empty result. A log whose file is missing on disk is therefore skipped, exactly as a missing data file is today.

The comment above that query now states something false for the log path, so it has to be rewritten. It should say that only files of the requested type are selected, so a data listing never contains a log and a log listing never contains a data file. I also correct the summary of the parameterless method from "physical files" to "physical data files". It only ever returned data files, and with a log sibling beside it the old wording becomes ambiguous.

There are edge cases. A database can have more than one file of a type. For the single-database lookup, `ExecuteScalar` returns the first row, and the query has no ORDER BY. With several log files, `GetDatabaseLogFileName` returns whichever one the server yields first. That matches how `GetDatabaseFileName` already behaves with several data files, and I say so in the helper's doc rather than invent an ordering. For the listings, every matching row becomes its own tuple, so a database with two logs appears twice. That is already true of a database with two data files.

The listing query also has no filter on system databases. So the log listing will include master, model, msdb and tempdb logs that are still on disk, just as the data listing includes their data files today. I leave that alone; changing it for one listing and not the other would be inconsistent.

Nothing a caller passes today changes meaning. `GetDatabaseFileName("Parts")` sends the same SQL shape with the same name binding, and ROWS now arrives as a parameter instead of a literal. It still returns D:\x\Parts.mdf. `ListConnectedDatabasesAndFiles()` resolves to the same parameterless public method and returns the same tuples. The new overload is private, so no call site can bind to it by accident. For the "Parts" example above, `GetDatabaseLogFileName("Parts")` returns D:\x\PartsLog.ldf, and `ListConnectedDatabasesAndLogFiles()` contains ("Parts", D:\x\PartsLog.ldf) as long as that file exists. For a database that follows the convention, the new lookup and `StandardDbLogFileNameFromPath` agree.

I am deliberately not touching `CreateDatabaseOnFile`, `DetachDatabase` or the standard-name helpers. They remain the right tools when this code is creating files, and rerouting them is a separate decision. Callers that currently derive a log path from the convention can move to the new lookup in their own time.

A test against a LocalDB instance should create a database, then check two things. `GetDatabaseLogFileName` should return an existing path ending in the log name the server chose. `GetDatabaseFileName` should still return the .mdf path. The test should then attach a database whose log has a non-standard name and assert that the lookup returns that name rather than the "_log.ldf" guess. For the listings, it should check that every tuple from the log listing has an existing file and that none of those files is an entry from the data listing. It should also check that an unknown database name gives null from `GetDatabaseLogFileName`, and that a blank name still throws the invalid-name exception through `ErrorCheck`.

@@ -66,6 +66,8 @@
 
   const string DatabaseNameName = "DATABASE_NAME";    //to use in GetSchema
   const string DatabasesCollectionName = "Databases"; //to use in GetSchema
+  const string DataFileType = "ROWS"; //sys.master_files type_desc of a data file
+  const string LogFileType = "LOG";   //sys.master_files type_desc of a transaction log file
 
   /// <summary>
   /// Tries to create a SQL local server database.
@@ -213,6 +215,30 @@
   /// <returns>The name and path of the specified database file; otherwise <c>null</c> if it cannot be found.</returns>
   /// <exception cref="DataBuilderDatabaseException">if any error occurs.</exception>
   public static string GetDatabaseFileName(string databaseName) {
+   return QueryDatabaseFileName(databaseName, DataFileType);
+  }
+
+  /// <summary>
+  /// Gets the name and path of the transaction log file associated with the specified database.
+  /// </summary>
+  /// <param name="databaseName">Name of the database.</param>
+  /// <returns>The name and path of the specified database log file; otherwise <c>null</c> if it cannot be found.</returns>
+  /// <exception cref="DataBuilderDatabaseException">if any error occurs.</exception>
+  /// <remarks>The log file is read from the server, so it is found even when it does not follow the standard
+  /// "_log.ldf" naming produced by <see cref="StandardDbLogFileName"/>.</remarks>
+  public static string GetDatabaseLogFileName(string databaseName) {
+   return QueryDatabaseFileName(databaseName, LogFileType);
+  }
+
+  /// <summary>
+  /// Gets the name and path of a file of the specified type associated with the specified database. If the database
+  /// has several files of that type, the one the server returns first is used.
+  /// </summary>
+  /// <param name="databaseName">Name of the database.</param>
+  /// <param name="fileType">The file type as stored in sys.master_files, such as, "ROWS" or "LOG".</param>
+  /// <returns>The name and path of the file; otherwise <c>null</c> if it cannot be found.</returns>
+  /// <exception cref="DataBuilderDatabaseException">if any error occurs.</exception>
+  static string QueryDatabaseFileName(string databaseName, string fileType) {
    if (!ErrorCheck(databaseName)) { return null; }
    try {
     using (var connector = new SqlConnector(ServerName, MasterDatabaseName)) {
@@ -220,9 +246,10 @@
      if (!connector.IsOpen) { return null; }
      using (SqlCommand cd = connection.CreateCommand()) {
       var strSql = "SELECT Physical_name FROM sys.master_files mf INNER JOIN sys.databases db ON db.database_id = mf.database_id " +
-       "WHERE type_desc = N'ROWS' AND db.Name = @databaseName";
+       "WHERE type_desc = @fileType AND db.Name = @databaseName";
       cd.CommandText = strSql;
       cd.Parameters.AddWithValue("@databaseName", databaseName);
+      cd.Parameters.AddWithValue("@fileType", fileType);
       cd.CommandType = CommandType.Text;
       var value = cd.ExecuteScalar();
       if (value == null || value == DBNull.Value) { return null; }
@@ -347,11 +374,30 @@
   }
 
   /// <summary>
-  /// Lists the connected databases and their physical files.
+  /// Lists the connected databases and their physical data files.
   /// </summary>
   /// <returns>The list of database names and files if any; otherwise <c>null</c>.</returns>
   /// <exception cref="DataBuilderDatabaseException">if any error occurs.</exception>
   public static List<Tuple<string, string>> ListConnectedDatabasesAndFiles() {
+   return ListConnectedDatabasesAndFiles(DataFileType);
+  }
+
+  /// <summary>
+  /// Lists the connected databases and their physical transaction log files.
+  /// </summary>
+  /// <returns>The list of database names and log files if any; otherwise <c>null</c>.</returns>
+  /// <exception cref="DataBuilderDatabaseException">if any error occurs.</exception>
+  public static List<Tuple<string, string>> ListConnectedDatabasesAndLogFiles() {
+   return ListConnectedDatabasesAndFiles(LogFileType);
+  }
+
+  /// <summary>
+  /// Lists the connected databases and their physical files of the specified type.
+  /// </summary>
+  /// <param name="fileType">The file type as stored in sys.master_files, such as, "ROWS" or "LOG".</param>
+  /// <returns>The list of database names and files if any; otherwise <c>null</c>.</returns>
+  /// <exception cref="DataBuilderDatabaseException">if any error occurs.</exception>
+  static List<Tuple<string, string>> ListConnectedDatabasesAndFiles(string fileType) {
    if (!ErrorCheckBase()) { return null; }
    var list = new List<Tuple<string, string>>();
    try {
@@ -361,10 +407,12 @@
      using (SqlCommand cd = connection.CreateCommand()) {
       const string valueDBName = "DBName";
       const string valueFileName = "FileName";
-      // Only ROWS files are selected, so each database yields its data file and never its log.
+      // Only files of the requested type are selected, so a data file listing never includes a log and a
+      // log listing never includes a data file; a database with several such files yields one entry each.
       var strSql = string.Format("SELECT db.name AS {0}, Physical_name AS {1} FROM sys.master_files mf INNER JOIN sys.databases db ON db.database_id = mf.database_id " +
-       "WHERE type_desc = N'ROWS'", valueDBName, valueFileName);
+       "WHERE type_desc = @fileType", valueDBName, valueFileName);
       cd.CommandText = strSql;
+      cd.Parameters.AddWithValue("@fileType", fileType);
       cd.CommandType = CommandType.Text;
       using (var adp = new SqlDataAdapter(cd)) {
        DataTable dtData = new DataTable();
